A SquadSelectedRequirement does not behave reliably when the same instance is used more than once. Once troopType has been resolved, it keeps returning that path after troopType_id is changed or emptied, so the two disagree. If reading or writing the nested key 23 block throws, the instance stays in its nested state, and later reads and writes silently mix up this class's keys with the base requirement's. We want troopType to always follow the current id, giving null when that id is empty or cannot be resolved, and a failed read or write to leave the instance usable. Exceptions must still reach the caller, and the serialized format must not change.

Two pieces of private state in this class outlive the moment they describe. One is _troopType, the resolved UpgradePath. The other is _wbase, the switch that decides whether keys 1 to 4 mean the squad fields or the base requirement's fields. Each is correct on a fresh instance that is filled once and never fails. Neither is correct once the instance is changed after a lookup, or used again after an exception.

The getter for troopType only does any work while _troopType is null. After the first successful lookup it never looks at troopType_id again, and its own comment admits that the path is kept even if the id changes later. But troopType_id is a public, writable field, so nothing stops it from moving on. The disagreement has consequences: EvaluateSquads in ProfilePredicate compares a squad's upgradePath_id with troopType_id directly. A requirement could therefore be judged against one troop type while anything reading troopType from it is handed another.

Take an instance whose troopType_id is "archer" and whose troopType has been read once, so the archer path is cached. I then set troopType_id to "knight". Today the getter finds a non-null _troopType and returns the archer path. Set the id to an empty string instead and the result is still the archer path, although an empty id is supposed to mean null. With the new check, the remembered id "archer" differs from "knight", the cached path is dropped, and the normal lookup runs for "knight". With the empty string the path is dropped too, and the lookup is skipped, so the result is null.

The way I do this is to remember which id the cache belongs to, in _troopTypeSource, and compare it at the top of the getter. Turning troopType_id into a property that clears the cache in its setter looks tidier, but it would replace a public field with a property. That alters how other code binds to it and possibly how the serializers treat it. Dropping the cache altogether would also be correct, but it would cost a config lookup on every access, which the class clearly sets out to avoid. Comparing two strings is cheap and leaves the public surface alone.

The remembered id starts as null while troopType_id starts as an empty string, so the very first access takes the new branch. That is harmless: it sets an already null path to null and notes the id. A missing GameConfig still results in null without being remembered as an answer, because the lookup is guarded by _troopType being null and not by the remembered id. The next access simply tries again. The one visible difference there is that changing the id while no config is available now gives null, where the old path would have been returned before. I think null is the honest answer.

The second problem is the switch. In ReadKey, key 23 sets _wbase to true, calls ReadObject on the same instance, and sets the flag back to false on the following line. If ReadObject throws, for instance on truncated input, that following line never runs. Write has the same shape around its nested call with 23U. The exception itself is fine and should travel on to the caller; the trouble is what the instance believes afterwards.

With the flag stuck on, the next Write goes straight to the branch that emits the squad fields. Suppose numberOfSquads is set, troopType_id is "archer", squadSize is null and requireAllSquadsFilled is false. A healthy instance calls base.Write and then writes a key 23 block holding keys 1 and 2. A stuck one writes keys 1 and 2 directly at the outer level, with no base fields and no key 23 at all. Nothing throws, so the result looks like a valid requirement, and whoever reads it back will take those keys for the base requirement's own. Reading goes wrong in the mirrored way: an outer key 1 is taken as numberOfSquads.

A try/finally around each nested call is the direct remedy. The flag goes off whether the call returns or throws, and since there is no catch, the exception type and message reach the caller untouched. I considered resetting the flag on entry to ReadKey or Write, but that cannot work, because those same methods are entered again for the nested block and the flag is precisely how they tell the two passes apart.

In Write I also turn the structure around so that the nested pass comes first and returns early, which is the order ReadKey already follows, and I move the four field writes into WriteSquadFields. With the try/finally added, keeping everything in one if/else would bury the flag handling between two levels of nesting. Separated, the outer method is only about the base fields and the switch, and the helper is only about the contents of the block. The comment about omitted values moves along with the field writes it explains.

The bytes must stay exactly the same. The base fields are still written first, the block still uses key 23, and keys 1 to 4 keep their order and the same conditions for leaving out null ranges, an empty troop id and a false flag. An unset requirement still produces an empty block. On the reading side only the handling around the nested call differs, so existing saved data reads as it does now.

I am not trying to make a failed read roll back. If the block breaks off halfway, fields that have already been assigned probably keep their new values, and the caller still learns about the failure through the exception. Undoing that for the squad fields alone would be a half measure, since the base requirement's fields would need the same care. What I promise is narrower: the instance interprets keys correctly the next time it is used.

Tests should pin down three things. Changing troopType_id after a lookup should result in the path for the new id, and emptying it should result in null. A write that throws inside the nested block, followed by a write to a good output, should produce the same bytes as a fresh instance with the same values. The equivalent for reading is a failed read followed by a good one, checking that the base fields land in the base requirement. A plain round trip alongside these would guard the format.

@@ -1,9 +1,10 @@
 /*
  * Holds a requirement on the selected squads: how many there are, their troop type id, their size
  * range, and whether all must be filled. It is nested under key 23 after the base requirement's
- * fields, using the same _wbase switch as the other requirement types here. The troopType property
- * resolves troopType_id to an UpgradePath through GameConfig on first access and caches it. Inside
- * the block, keys 1 to 4 map to the four fields.
+ * fields, using the same _wbase switch as the other requirement types here. The switch is put back
+ * even when a read or write throws, so the same instance can be used again afterwards. The
+ * troopType property resolves troopType_id to an UpgradePath through GameConfig and caches it until
+ * the id changes. Inside the block, keys 1 to 4 map to the four fields.
  */
 using System.ComponentModel;
 using raksha;
@@ -27,6 +28,12 @@
         private UpgradePath _troopType;
         
         /// <summary>
+        /// The troopType_id that _troopType belongs to. When the two ids differ, the cached path is
+        /// out of date. Like the path, it is never serialized.
+        /// </summary>
+        private string _troopTypeSource;
+        
+        /// <summary>
         /// True only while this object's key 23 block is being read or written. It makes keys 1 to
         /// 4 mean this class's fields rather than the base requirement's fields.
         /// </summary>
@@ -34,9 +41,13 @@
         
         [JsonIgnore]
         public UpgradePath troopType {
-            // An empty troopType_id or a missing GameConfig returns null without caching. Once
-            // resolved, the path is kept even if troopType_id changes later.
+            // An empty troopType_id or a missing GameConfig returns null without caching. A
+            // resolved path is kept until troopType_id changes, then dropped and looked up again.
             get {
+                if ((this._troopTypeSource != this.troopType_id)) {
+                    this._troopType = null;
+                    this._troopTypeSource = this.troopType_id;
+                }
                 if ((this._troopType == null)) {
                     if ((string.IsNullOrEmpty(this.troopType_id) == false)) {
                         GameConfig __db = this.GetDb<GameConfig>();
@@ -84,12 +95,16 @@
                 }
                 return;
             }
-            // Key 23 opens the nested block. The flag is cleared after ReadObject returns, so
-            // later outer keys go back to the base class.
+            // Key 23 opens the nested block. The flag is cleared whether ReadObject returns or
+            // throws, so later outer keys go back to the base class, also in a later read.
             if ((_key == 23)) {
                 this._wbase = true;
-                _input.ReadObject(this);
-                this._wbase = false;
+                try {
+                    _input.ReadObject(this);
+                }
+                finally {
+                    this._wbase = false;
+                }
             }
             else {
                 base.ReadKey(_key, _input);
@@ -97,27 +112,38 @@
         }
         
         public override void Write(ProtoOutput _output) {
-            if ((this._wbase == false)) {
-                base.Write(_output);
-                this._wbase = true;
+            if (this._wbase) {
+                this.WriteSquadFields(_output);
+                return;
+            }
+            base.Write(_output);
+            // The flag is cleared even if the nested write throws. Left on, the next Write would
+            // skip the base fields and put keys 1 to 4 at the outer level.
+            this._wbase = true;
+            try {
                 _output.Write(23U, this);
+            }
+            finally {
                 this._wbase = false;
             }
-            else {
-                // Null ranges, an empty troop id and a false flag are all left out, so an unset
-                // requirement writes an empty key 23 block after the base fields.
-                if ((this.numberOfSquads != null)) {
-                    _output.Write(1U, this.numberOfSquads);
-                }
-                if ((string.IsNullOrEmpty(this.troopType_id) == false)) {
-                    _output.Write(2U, this.troopType_id);
-                }
-                if ((this.squadSize != null)) {
-                    _output.Write(3U, this.squadSize);
-                }
-                if ((this.requireAllSquadsFilled != false)) {
-                    _output.Write(4U, this.requireAllSquadsFilled);
-                }
+        }
+        
+        /// <summary>
+        /// Writes the contents of the key 23 block. Null ranges, an empty troop id and a false flag
+        /// are all left out, so an unset requirement writes an empty block after the base fields.
+        /// </summary>
+        private void WriteSquadFields(ProtoOutput _output) {
+            if ((this.numberOfSquads != null)) {
+                _output.Write(1U, this.numberOfSquads);
+            }
+            if ((string.IsNullOrEmpty(this.troopType_id) == false)) {
+                _output.Write(2U, this.troopType_id);
+            }
+            if ((this.squadSize != null)) {
+                _output.Write(3U, this.squadSize);
+            }
+            if ((this.requireAllSquadsFilled != false)) {
+                _output.Write(4U, this.requireAllSquadsFilled);
             }
         }
     }
